The SMS sending tests each build the same scenario by hand. They seed records, start a local gateway, write the settings with its URL, open the form with an exam selected and capture the grid text before sending. Expected gateway lines are built by hand from format strings that repeat the originator literal. The form is opened and grid cells are read in more than one place. A change to the gateway line layout or the setup order has to be made in several tests at once. This repetition should be gathered in one place, and no check should get weaker.

Every test that talks to a local gateway repeats one sequence. It calls `Veri.Kur` with the records, declares `using var gateway = new Gateway()`, calls `Ayarla` with the firm id and `gateway.Url`, then declares `using var pencere = SinavSec(...)`. The theory, the plus-sign test, the `IlkSms` test and the warning theory all spell this out, and in the same order. The order matters. The records have to exist before the form reads its exam list. The gateway has to exist before its URL can go into the settings. The form has to be disposed before the gateway, which the two `using` declarations give by disposing in reverse order. None of this is written down anywhere. It only holds because each test copies it correctly.

The sending step is split as well. `Gonder` answers the confirmation with Yes, clicks, and waits for the result box. The tests that compare against gateway output first have to call `Mesajlar(pencere)` themselves, so the grid text is captured before the send. Forgetting that call, or making it after `Gonder`, would quietly compare against whatever the grid shows once sending is done. Capturing the messages belongs with sending, so I want it inside the same step.

The expected gateway lines are interpolated by hand. The theory writes `$"{format}\tOKULUM\t5321112234\t{mesajlar[0]}"` and the same shape again for `5321112233` and `mesajlar[1]`, and the plus-sign test writes the same shape with `TopluSMS`. The originator `"OKULUM"` also appears as a bare literal in `Ayarla`. Nothing ties the value the tests configure to the value they expect. If someone changes the originator in one place, the tests fail without saying why.

I plan to add a small nested disposable type that owns one sending run. I'll call it `Gonderim`. Its constructor takes the record SQL, the firm id and the exam name. It seeds the records, starts the gateway, writes the settings with the gateway URL, and selects the exam through the existing `SinavSec`. It exposes the gateway and the window as properties. Its `Gonder` method reads the grid messages, then answers Yes, clicks and waits for the box containing "sonucu", and returns the messages it read first. `Dispose` closes the window first and then the gateway, which keeps the order the paired `using` declarations give today. If `Ayarla` or `SinavSec` throws after the gateway has started, the constructor disposes the gateway and rethrows. Otherwise a failed setup would leave a gateway process running, since the outer `using` never gets an object.

I considered a plain static helper that returns a tuple of window and gateway. The caller would still need two `using` declarations in the right order, so the duplication would only move. I also considered making `Gonder` take the gateway as well, but the disposal-order problem would stay the same. One disposable object is the smallest shape that lets a test write a single `using` line. I name the properties `Gecit` and `Ekran` rather than `Gateway` and `Pencere`. The type names are already `Gateway` and `Pencere<SMSGonder>`, and a property with the same name as its type makes `new Gateway()` and `Pencere.Cevap` harder to read, even though C# would resolve them.

The originator becomes a private constant, `Gonderici`, which `Ayarla` writes. A new helper `Satir(format, telefon, mesaj)` builds the tab-separated gateway line from the format, that constant, the phone and the text. The theory then expects `Satir(format, "5321112234", mesajlar[0])` and `Satir(format, "5321112233", mesajlar[1])`. Those strings are character for character what the interpolations produce now. For firm `"0"` and Veli's grid text, both give "VatanSMS", tab, "OKULUM", tab, "5321112234", tab, then the text.

Two smaller repeats are in the same area. `new Pencere<SMSGonder>(() => new SMSGonder())` appears both in `SinavSec` and in the exam-list test, so a one-line `Ac()` serves both. Reading a grid column appears in `Mesajlar` and again in the delete test, which fetches `gridView1` inside `Oku` to read `Adi` at row 0. I'll generalise `Mesajlar` into `Sutun(pencere, alan)`, which reads one column for every row inside `Oku`. The `GridView` field is still fetched outside `Oku`, as the existing comment explains. `Mesajlar` stays as a one-line wrapper for `"MesajHM"`, so its call sites read as before.

Routing the `Adi` check through `Sutun` makes that check slightly stricter. Today, after the delete, it asserts only that row 0 has `Adi` "Ali". A grid that still held two rows with Ali first would pass. Now it asserts that the whole column is exactly { "Ali" }, so a leftover row fails it. `Assert.Single(Mesajlar(pencere))` stays as it is. It checks the message column rather than the name column, and dropping it would loosen nothing, but it also costs nothing to keep.

The `IlkSms` test gets a sharper check too. It currently splits each gateway line on tabs and compares only field 2 with { "5321112234" }. The records there put Ali at seat 1 and Veli at seat 2. The list comes back by seat, so Veli's text is the second grid row. With `Gonder` now returning the captured messages, the test can expect the full line `Satir("IlkSMS", "5321112234", mesajlar[1])`. The theory already establishes that firm 1 records the format "IlkSMS" and the unchanged grid text, so this adds no new assumption about the gateway. It does also catch a wrong text or format on the one message that gets through. Under the present check, a line reading "IlkSMS", "OKULUM", "5321112234" and some garbled text would pass. Under the new one it fails.

The warning theory uses the same setup. Its first case passes `null` for the exam, which `SinavSec` already accepts and which leaves nothing selected. Its second case passes an empty firm id with "Fizik 1". Both go through `Gonderim` unchanged. The test then clicks through `gonderim.Ekran` without the Yes answer, as the existing comment says, and waits for the warning text. `Assert.Empty` is still checked against the gateway lines. It does not use `Gonder`, because no confirmation should appear there and the wait string would be wrong.

For the plus-sign test, the record SQL passed in is still `Kayit(...).Replace("'Fizik'", "'Fizik + Kimya'")`, firm "2", exam "Fizik 1". The expected value becomes `Satir("TopluSMS", "5321112233", mesajlar[0])`, the same string as today.

Capturing the grid before clicking also happens in `IlkSms` now, where it did not before. That is one more read on the UI thread before the click, and it does not change what the form does. The old static `Gonder` helper goes away, because every caller moves to the method on the run object. It is private, so nothing outside the class depends on it. The exam-list test and the settings form test keep their own setup, because they never start a gateway. Only the exam-list test picks up `Ac()`.

The existing comments stay true where they sit. The comments about the OK lines, the stripped leading 0 and Veli coming first all stay with the assertions they describe. The comment on the old `Gonder` helper moves into the summary of the new method, with the added note that it returns the messages read before sending.

@@ -38,6 +38,11 @@
             Kayit("Kimya 2", "Ayse", "Salon 1", 1, "05321112235");
 
         /// <summary>
+        /// The originator Ayarla writes, which the gateway records as the second field of each line.
+        /// </summary>
+        private const string Gonderici = "OKULUM";
+
+        /// <summary>
         /// Writes every SMS setting the forms read. Tests that never reach a gateway keep the
         /// default URL on port 1.
         /// </summary>
@@ -47,34 +52,86 @@
             Settings.Default.KullaniciNo = "77";
             Settings.Default.KullaniciAdi = "okul";
             Settings.Default.Sifre = "gizli";
-            Settings.Default.Orijinator = "OKULUM";
+            Settings.Default.Orijinator = Gonderici;
             Settings.Default.UrlAdresi = url;
         }
 
+        private static Pencere<SMSGonder> Ac() => new Pencere<SMSGonder>(() => new SMSGonder());
+
         private static Pencere<SMSGonder> SinavSec(string sinav)
         {
-            var pencere = new Pencere<SMSGonder>(() => new SMSGonder());
+            var pencere = Ac();
             // Setting EditValue on the UI thread selects the exam, and the form fills its grid
             // from that choice. Passing null leaves nothing selected.
             pencere.Yap(f => pencere.Kontrol<ComboBoxEdit>("cmbSinavListesi").EditValue = sinav);
             return pencere;
         }
 
-        private static string[] Mesajlar(Pencere<SMSGonder> pencere)
+        /// <summary>
+        /// Reads one column of the grid for every row, in row order.
+        /// </summary>
+        private static string[] Sutun(Pencere<SMSGonder> pencere, string alan)
         {
             // Only the GridView field is fetched here; the rows are read inside Oku so that cell
             // access runs on the UI thread.
             var view = pencere.Kontrol<GridView>("gridView1");
-            return pencere.Oku(f => Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "MesajHM")).ToArray());
-        }
-
-        private static void Gonder(Pencere<SMSGonder> pencere)
-        {
-            // Answers the confirmation box with Yes. The click is posted without waiting, and the
-            // test then polls until a box mentioning the result appears.
-            pencere.Cevap = DialogResult.Yes;
-            pencere.Tikla("btnSendMessage");
-            pencere.MesajBekle("sonucu");
+            return pencere.Oku(f => Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, alan)).ToArray());
+        }
+
+        private static string[] Mesajlar(Pencere<SMSGonder> pencere) => Sutun(pencere, "MesajHM");
+
+        /// <summary>
+        /// The line the gateway records for one message: the firm's format, the originator, the
+        /// phone without its leading 0 and the message text, separated by tabs.
+        /// </summary>
+        private static string Satir(string format, string telefon, string mesaj) =>
+            $"{format}\t{Gonderici}\t{telefon}\t{mesaj}";
+
+        /// <summary>
+        /// One run against a local gateway: seeds the records, starts the gateway, writes the
+        /// settings for the firm with the gateway's URL and opens the form with the exam
+        /// selected. Disposing closes the form before the gateway.
+        /// </summary>
+        private sealed class Gonderim : IDisposable
+        {
+            public Gateway Gecit { get; }
+            public Pencere<SMSGonder> Ekran { get; }
+
+            public Gonderim(string kayitlar, string firmaId, string sinav)
+            {
+                Veri.Kur(kayitlar);
+                Gecit = new Gateway();
+                try
+                {
+                    Ayarla(firmaId, Gecit.Url);
+                    Ekran = SinavSec(sinav);
+                }
+                catch
+                {
+                    Gecit.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Reads the grid messages, then answers the confirmation box with Yes. The click is
+            /// posted without waiting, and the run then polls until a box mentioning the result
+            /// appears. Returns the messages as the grid showed them before sending.
+            /// </summary>
+            public string[] Gonder()
+            {
+                var mesajlar = Mesajlar(Ekran);
+                Ekran.Cevap = DialogResult.Yes;
+                Ekran.Tikla("btnSendMessage");
+                Ekran.MesajBekle("sonucu");
+                return mesajlar;
+            }
+
+            public void Dispose()
+            {
+                Ekran.Dispose();
+                Gecit.Dispose();
+            }
         }
 
         [Fact]
@@ -82,7 +139,7 @@
         {
             Veri.Kur(IkiSinav);
             Ayarla("1");
-            using var pencere = new Pencere<SMSGonder>(() => new SMSGonder());
+            using var pencere = Ac();
             Assert.Equal(new[] { "Fizik 1", "Kimya 2" },
                 pencere.Oku(f => pencere.Kontrol<ComboBoxEdit>("cmbSinavListesi").Properties.Items.Cast<string>().ToArray()));
         }
@@ -106,7 +163,7 @@
             // The assertions below expect this to drop Veli's row and leave only Ali's.
             pencere.Yap(f => typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) }));
-            Assert.Equal(new[] { "Ali" }, pencere.Oku(f => new[] { (string)pencere.Kontrol<GridView>("gridView1").GetRowCellValue(0, "Adi") }));
+            Assert.Equal(new[] { "Ali" }, Sutun(pencere, "Adi"));
             Assert.Single(Mesajlar(pencere));
         }
 
@@ -116,24 +173,20 @@
         [InlineData("2", "TopluSMS")]
         public void MesajGonder_FirmanınGatewayineGider(string firmaId, string format)
         {
-            Veri.Kur(IkiSinav);
-            using var gateway = new Gateway();
-            Ayarla(firmaId, gateway.Url);
-            using var pencere = SinavSec("Fizik 1");
-            var mesajlar = Mesajlar(pencere);
-            Gonder(pencere);
+            using var gonderim = new Gonderim(IkiSinav, firmaId, "Fizik 1");
+            var mesajlar = gonderim.Gonder();
 
             // The last message box reports one OK per sent message. \r is removed so that
             // line-ending style does not matter.
-            Assert.Contains("OK 1\nOK 2", pencere.Mesajlar.Last().Replace("\r", ""));
+            Assert.Contains("OK 1\nOK 2", gonderim.Ekran.Mesajlar.Last().Replace("\r", ""));
             // Each gateway line holds the firm's format, the originator, the phone without its
             // leading 0 and the grid text; for example 05321112234 becomes 5321112234. Veli's line
             // comes first because seat 1 is listed first.
             Assert.Equal(new[]
             {
-                $"{format}\tOKULUM\t5321112234\t{mesajlar[0]}",
-                $"{format}\tOKULUM\t5321112233\t{mesajlar[1]}"
-            }, gateway.Satirlar);
+                Satir(format, "5321112234", mesajlar[0]),
+                Satir(format, "5321112233", mesajlar[1])
+            }, gonderim.Gecit.Satirlar);
         }
 
         [Fact]
@@ -142,13 +195,10 @@
             // Matching the quoted literal changes only DersAdi, because the exam name Fizik 1 has
             // no quote right after Fizik. The plus sign must then reach the gateway exactly as
             // written.
-            Veri.Kur(Kayit("Fizik 1", "Ali", "10-B", 1, "05321112233").Replace("'Fizik'", "'Fizik + Kimya'"));
-            using var gateway = new Gateway();
-            Ayarla("2", gateway.Url);
-            using var pencere = SinavSec("Fizik 1");
-            var mesajlar = Mesajlar(pencere);
-            Gonder(pencere);
-            Assert.Equal(new[] { $"TopluSMS\tOKULUM\t5321112233\t{mesajlar[0]}" }, gateway.Satirlar);
+            using var gonderim = new Gonderim(
+                Kayit("Fizik 1", "Ali", "10-B", 1, "05321112233").Replace("'Fizik'", "'Fizik + Kimya'"), "2", "Fizik 1");
+            var mesajlar = gonderim.Gonder();
+            Assert.Equal(new[] { Satir("TopluSMS", "5321112233", mesajlar[0]) }, gonderim.Gecit.Satirlar);
         }
 
         [Fact]
@@ -156,14 +206,13 @@
         {
             // With its 0 dropped, Ali's number becomes 2121112233. Under firm 1 it is reported in
             // the last box, and only Veli's number reaches the gateway.
-            Veri.Kur(Kayit("Fizik 1", "Ali", "10-B", 1, "02121112233") + Kayit("Fizik 1", "Veli", "10-B", 2, "05321112234"));
-            using var gateway = new Gateway();
-            Ayarla("1", gateway.Url);
-            using var pencere = SinavSec("Fizik 1");
-            Gonder(pencere);
-
-            Assert.Contains("HATALI NUMARA: 2121112233", pencere.Mesajlar.Last());
-            Assert.Equal(new[] { "5321112234" }, gateway.Satirlar.Select(s => s.Split('\t')[2]));
+            using var gonderim = new Gonderim(
+                Kayit("Fizik 1", "Ali", "10-B", 1, "02121112233") + Kayit("Fizik 1", "Veli", "10-B", 2, "05321112234"), "1", "Fizik 1");
+            var mesajlar = gonderim.Gonder();
+
+            Assert.Contains("HATALI NUMARA: 2121112233", gonderim.Ekran.Mesajlar.Last());
+            // Veli sits at seat 2, so his text is the second grid row, and it must arrive whole.
+            Assert.Equal(new[] { Satir("IlkSMS", "5321112234", mesajlar[1]) }, gonderim.Gecit.Satirlar);
         }
 
         [Theory]
@@ -171,16 +220,13 @@
         [InlineData("", "Fizik 1", "FirmaID ayarı bulunamadı. Lütfen SMS ayarlarını kontrol edin.")]
         public void MesajGonder_EksikteUyarirGondermez(string firmaId, string sinav, string uyari)
         {
-            Veri.Kur(IkiSinav);
-            using var gateway = new Gateway();
-            Ayarla(firmaId, gateway.Url);
-            using var pencere = SinavSec(sinav);
+            using var gonderim = new Gonderim(IkiSinav, firmaId, sinav);
             // Clicked without Gonder, so any box that opens gets the default OK answer set by the
             // Pencere constructor. The first case selects no exam; the second has an empty
             // FirmaID.
-            pencere.Tikla("btnSendMessage");
-            pencere.MesajBekle(uyari);
-            Assert.Empty(gateway.Satirlar);
+            gonderim.Ekran.Tikla("btnSendMessage");
+            gonderim.Ekran.MesajBekle(uyari);
+            Assert.Empty(gonderim.Gecit.Satirlar);
         }
 
         [Fact]
